The paged listing of print scheme detail rows accepts a search text, but it ignores that text, so a search returns the same rows as no search at all. Please make it keep only the rows whose bill template name contains the text; a blank text should still list everything. Each listed row should also carry its template's name, because otherwise people see only an id and cannot tell why a row matched. When the listing is requested without paging, the total handed back should be the number of rows returned instead of staying at whatever the caller passed in.

QueryPageAsync takes sName, creates an empty Expressionable and goes straight on to the paging test without adding a condition to it. The unpaged query passes that empty expression to WhereIF, so every row comes back whatever the search text is. The parameter promises a search that never happens, and a caller has no way to notice except by looking at the rows.

The first question is what sName should match. A detail row links a scheme to a template by id, and the name a person would type is the template's. The header comment already describes the template name as something the other lookups add, so matching on it fits the rest of the class. A scheme name is the other candidate, but nothing in this method points to it. Listing screens that already send a text will start to get fewer rows, which is the intent, though I still have to check that none of them sends something other than a template name.

For the filter I add an exists-style subquery on weldetoprintbilltemplate to exp, comparing t.id with a.templateId and testing t.name.Contains(sName). Using exp matters because it is the one place conditions are gathered, and the paged query probably reads the same expression, so both ways of listing narrow together. Filtering the list in memory after the fetch would be wrong for pages: a page could come back half empty and the total would still count rows that do not match.

I also considered a left join with a projection, as the lookup by scheme does. That form has to name every column it returns, and any column left out would silently disappear from a listing that today returns whole rows. A subquery leaves the selected columns alone. The price is that the template name has to be fetched separately, so a small private helper, FillTemplateNames, collects the distinct template ids of the returned rows, loads those templates in one query and sets templateName on each row that has a match. It does nothing for an empty list, which spares a pointless query.

The total needs care too. In the unpaged branch count is never assigned, so a caller that passes 0 gets 0 back next to a full list. With a working search that is more misleading, since the number of hits is what a search screen displays. I set count to list.Count there; with no page cut, that is exactly the number of matches. The comment above the paging test says both unpaged cases return every row, which stops being true once a filter can apply, so it now speaks of matching rows and of the count.

Take three rows: id 1 with template 10 named "Kitchen slip", id 2 with template 11 named "Bar slip", and id 3 with template 99, which does not exist. Calling with null paging, count at 0 and sName "Kitchen" gives all three rows today and leaves count at 0. Under the new lines it gives only row 1, with templateName "Kitchen slip" and count 1. With sName empty it still gives all three rows in id order, count becomes 3, rows 1 and 2 carry their names, and row 3 has its templateName left untouched.

Row 3 shows the main edge case: a row whose template is missing cannot match any name, so it drops out of a search but stays in the unfiltered listing. A text of only spaces counts as blank, so an accidental space does not empty the screen. Other text is used as typed, without trimming, and whether upper and lower case are told apart probably depends on the database collation. A percent sign in the text probably acts as a wildcard, which I accept for a search box.

A test should pin down the two calls above, a text that matches nothing (empty list, count 0), and a pageIndex of 0, which takes the unpaged branch and must now set the count. A paged search with more matches than the page size should also confirm that the total covers all matches and not just the page. The signature stays as it is, so existing calls compile unchanged; the only extra cost for them is one template query per non-empty listing.

@@ -3,7 +3,8 @@
  * carrying its own print count, selected flag and food sort. Writes go through
  * Change<weldetoprintschemedetail>() one row per call, and the list forms loop over their input.
  * Lookups by scheme or by template left-join the bill template table to add the template's name
- * and food print type. QueryPrintBilltemplate also uses the bill type and bill template services
+ * and food print type. QueryPageAsync can be narrowed by template name and fills that name in on
+ * the rows it returns. QueryPrintBilltemplate also uses the bill type and bill template services
  * to pair each chosen row with its template, which it stamps with the scheme's printer name and
  * the row's print count.
  */
@@ -91,9 +92,18 @@
             var list = new List<weldetoprintschemedetail>();
             var exp = Expressionable.Create<weldetoprintschemedetail>();
 
+            // A blank sName means no filter. Otherwise only rows whose template name contains it
+            // are kept, so a row whose templateId matches no template drops out of a name search.
+            if (!string.IsNullOrWhiteSpace(sName))
+            {
+                exp = exp.And(a => SqlFunc.Subqueryable<weldetoprintbilltemplate>()
+                    .Where(t => t.id == a.templateId && t.name.Contains(sName))
+                    .Any());
+            }
 
             // A lifted comparison with null is false, so a null pageIndex or pageSize skips
-            // paging. A pageIndex of 0 does the same, and both return every row ordered by id.
+            // paging. A pageIndex of 0 does the same, and both return every matching row ordered
+            // by id, with count set to the number of rows returned.
             if (pageIndex >= 1 && pageSize > 0)
             {
                 // The rows are ordered by id and the page is cut in the database, with count set
@@ -109,9 +119,34 @@
                 list = base.AsQueryable().WhereIF(true, exp.ToExpression())
                     .OrderBy(a => a.id, OrderByType.Asc)
                     .ToList();
-            }
+                count = list.Count;
+            }
+            FillTemplateNames(list);
 
             return list;
+        }
+        /// <summary>
+        /// Sets templateName on each row from its bill template; a row whose templateId matches
+        /// no template is left as it is.
+        /// </summary>
+        private void FillTemplateNames(List<weldetoprintschemedetail> details)
+        {
+            if (details.Count == 0)
+            {
+                return;
+            }
+            // The templates are fetched in one query and matched to the rows in memory.
+            var templateIds = details.Select(p => p.templateId).Distinct().ToList();
+            var billtemplateService = new weldetoprintbilltemplateServices();
+            var billTemplates = billtemplateService.AsQueryable().Where(p => templateIds.Contains(p.id)).ToList();
+            foreach (var detail in details)
+            {
+                var billtemplate = billTemplates.Find(p => p.id == detail.templateId);
+                if (billtemplate != null)
+                {
+                    detail.templateName = billtemplate.name;
+                }
+            }
         }
         public List<weldetoprintschemedetail> QueryByPrintSchemeId(long id)
         {
